Every triangle the geometry builder reads from a fragment is stored twice, once in each winding. For consumers that render or export back-face culled geometry, or simply want lean meshes, this doubles the index and per-triangle material data and gives every face a coincident reverse face. Callers should be able to switch this off and get each triangle once, in the winding the builder already emits first. The switch is a public `DoubleSided` setting, set before `Build` like the unit multiplier. It defaults to the current behaviour so existing conversions produce the same output.

Today `Triangle` reads the three vertices and normals, builds a material and adds the three vertices to `Mesh` in the order 3, 2, 1. It then writes two triangles. First come the indices 3, 2, 1 with one material index. Then come the indices 1, 2, 3 with a second, identical material index. The comment above the second group says so plainly: each callback yields two triangles, so every face appears with both windings. Nothing in the class lets a caller choose otherwise. Only `DimMultiplicator` can be configured, and `Build` and the callbacks always follow the same path.

The cost is real for a mesh exporter. A fragment that sends 100 triangles through the callback currently leaves 600 entries in `Mesh.Index` and 200 in `Mesh.MaterialIndex`. With single-sided output the same fragment would give 300 and 100. The vertex count is the same either way, because the second winding reuses `VertIndex1` to `VertIndex3` and adds no vertices. Beyond size, any consumer that treats the result as solid geometry sees pairs of coincident, opposite faces. That is awkward for volume checks, for exports to formats that expect closed shells, and for viewers that do their own two-sided lighting.

I want a public boolean property next to `DimMultiplicator`, `DoubleSided`, defaulting to true. The converter creates the builder, sets `DimMultiplicator`, calls `Build` and reads `MeshList`, and it never touches anything else. With the default kept at true its output does not change, and `MeshList` keeps the same keys and matrices. A constructor parameter would be the other obvious route. But the class is already configured through a settable property before `Build`, so a second property of the same kind fits better. It also leaves the parameterless constructor the converter uses untouched.

Which winding should single-sided mode keep? I keep the first one, 3, 2, 1. The code already treats it as primary: it is written first and matches the order in which the vertices are added. The consumer's notion of front face is probably tied to that ordering. Switching to 1, 2, 3 would be a guess about the downstream convention, and it would silently flip every face for anyone who turns the option on. If a reversed winding is ever needed, that is a separate option.

The change in `Triangle` is small. I compute the material index once into a local, add it for the first triangle, and wrap the reverse index triple and its material index in `if (DoubleSided)`. Computing `FindIndex` once also removes a second identical search over `Mesh.Materials` per callback. Both windings used the same `mat` and the same predicate, so the stored value is unchanged. Material indices stay in step with triangles in both modes: one entry per three indices.

Some comments have to follow. The comment on the vertex order gains a note that this is the winding kept when the option is off. The comment on the reverse triangle stays inside the guarded block, where it is still true. The header describes what `Triangle` records, so it gets one sentence about the default. The `Build` comment lists what must be set before `GenerateSimplePrimitives`, so it should mention that `Triangle` reads `DoubleSided` during that call. The property is read at callback time, so like `DimMultiplicator` it has to be set before `Build`. Changing it between calls to `Build` simply affects the next item.

Edge cases are mild. A fragment that yields no triangles is still dropped by the `Mesh.IsEmpty` check, since that depends on vertices being added, and vertices are added in both modes. Lines, points and snap points stay ignored. `FindIndex` returning -1 would already wrap to 65535 today, and the refactor neither fixes nor worsens that. The property is an instance property, unlike the static `m_DimScaleMatr`, so two builders cannot interfere with each other's setting.

A test should pin down three things. With the default, a single `Triangle` call leaves six indices in the order 3, 2, 1, 1, 2, 3 and two equal material indices. With `DoubleSided` set to false, the same call leaves exactly three indices, 3, 2, 1, and one material index. In both cases three vertices are added, so the vertex count does not depend on the setting.

@@ -4,7 +4,8 @@
  * each fragment it loads the local-to-world matrix into m_mat, then asks the fragment to stream
  * its primitives back into this object. Triangle is the only callback that records anything: it
  * appends vertices, indices and a colour material to the current Mesh. Build stores a non-empty
- * Mesh in MeshList with its matrix, and vertices stay in fragment coordinates.
+ * Mesh in MeshList with its matrix, and vertices stay in fragment coordinates. Unless DoubleSided
+ * is turned off, every triangle is stored with both windings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// the overall scale; it must be set before Build.
         /// </summary>
         public float DimMultiplicator { get; set; } = 1f;
+        /// <summary>
+        /// When true (the default) every triangle is stored twice, once in each winding, so the
+        /// face shows from both sides whatever culling the consumer applies. When false only the
+        /// first winding (vertex order 3, 2, 1) is stored, halving the index and material index
+        /// counts. Like DimMultiplicator, it must be set before Build.
+        /// </summary>
+        public bool DoubleSided { get; set; } = true;
         /// <summary>
         /// Sixteen entries of the current fragment's local-to-world matrix, with the translation in
         /// entries 12 to 14 as TransformVertex reads them.
@@ -98,7 +106,7 @@
                     this.m_mat[14] *= DimMultiplicator;
                     // Calls back into Triangle, Line, Point and SnapPoint of this object for each
                     // primitive, with normals requested; Mesh and m_mat must be set before this
-                    // call.
+                    // call, and Triangle reads DoubleSided during it.
                     oFragment.GenerateSimplePrimitives(nwEVertexProperty.eNORMAL, this);
                     // Fragments that produced no triangles are dropped, as only Triangle adds to
                     // the mesh.
@@ -252,7 +260,7 @@
 
             int VertIndex1, VertIndex2, VertIndex3;
             // Vertices are added in the order 3, 2, 1, and their indices are first listed in that
-            // order.
+            // order; this is the winding that is kept when DoubleSided is false.
             VertIndex3 = Mesh.AddVertex(new CSVertexCompressed(Vertex3, Norm3));
             VertIndex2 = Mesh.AddVertex(new CSVertexCompressed(Vertex2, Norm2));
             VertIndex1 = Mesh.AddVertex(new CSVertexCompressed(Vertex1, Norm1));
@@ -261,16 +269,21 @@
             Mesh.Index.Add(VertIndex2);
             Mesh.Index.Add(VertIndex1);
             
-            // One material index per triangle, taken as the first material equal to mat.
-            Mesh.MaterialIndex.Add((ushort)Mesh.Materials.FindIndex(m => m.CompareTo(mat) == 0));
-
-            // The same triangle is added again in the reverse order 1, 2, 3, so the face appears
-            // with both windings and each callback yields two triangles.
-            Mesh.Index.Add(VertIndex1);
-            Mesh.Index.Add(VertIndex2);
-            Mesh.Index.Add(VertIndex3);
-
-            Mesh.MaterialIndex.Add((ushort)Mesh.Materials.FindIndex(m => m.CompareTo(mat) == 0));
+            // One material index per triangle, taken as the first material equal to mat; both
+            // windings share it.
+            ushort matIndex = (ushort)Mesh.Materials.FindIndex(m => m.CompareTo(mat) == 0);
+            Mesh.MaterialIndex.Add(matIndex);
+
+            if (DoubleSided)
+            {
+                // The same triangle is added again in the reverse order 1, 2, 3, so the face
+                // appears with both windings and each callback yields two triangles.
+                Mesh.Index.Add(VertIndex1);
+                Mesh.Index.Add(VertIndex2);
+                Mesh.Index.Add(VertIndex3);
+
+                Mesh.MaterialIndex.Add(matIndex);
+            }
         }
 
         #endregion
